Screenshots requested in quick succession interfere with each other. Two requests in the same second write to the same file, so one picture is lost, and the second can be taken with the grid back on. If the viewport goes away or is replaced during a capture, or saving fails, the grid can stay switched off.

Every request should produce its own grid-free picture of the current viewport, one per frame, and the grid should always come back. Requests still waiting are dropped when no viewport remains, a save fails or the controller is disabled. A lone screenshot should behave as it does now.

Each screenshot request starts its own coroutine today, and nothing ties those coroutines together. Each one turns the grid off if it finds it on, remembers that in the local l_wasGridEnabled, waits for the end of the frame, builds a path, saves the texture and turns the grid back on if it was the one that hid it. That is sound for one request at a time. It stops being sound when a second request arrives before the first has finished, or when the viewport changes during the wait.

Take two requests in one frame at 10:15:30 on 1 May 2024 with the grid on. The first coroutine sees the grid on, hides it and waits. The second sees it already off, so its l_wasGridEnabled is false, and it waits too. At the end of the frame the first saves 2024-05-01-10-15-30.png and turns the grid on again. The second then asks for its texture with the grid enabled, and if the clock still reads the same second it writes to the same path. CaptureSaved is raised twice with one file name, and the surviving picture probably shows the grid.

The wait has a second weakness. The null check on m_currentViewport comes before WaitForEndOfFrame, but the texture is read from the field after it. If the viewport is destroyed in between, the call on the null field throws and the restoring block never runs. If another viewport takes its place, that one is captured although only the old viewport's grid was hidden. A save that throws skips the restoration in the same way.

All of this comes from shared state, the grid and the current viewport, being handled by independent coroutines. So I want one coroutine that serves requests in turn. A count of pending captures doubles as the sign that one is running: when it is above zero, a new request only raises it. Otherwise the coroutine starts and sets the count to one itself. Setting it there, and not in the caller, means that a start Unity refuses on an inactive object leaves no stale count behind.

Ignoring requests while a capture runs would be simpler, but it would silently lose pictures that today at least raise CaptureSaved. Queuing keeps one result per request. The cost is that a burst is spread over frames: three requests in one frame are served at the ends of three successive frames. I think that is right, because each picture then gets the same hide, wait and render sequence that a lone one has.

I hide and restore the grid per picture and not once per burst. Today the grid is already back when CaptureSaved fires, and the screenshot notification subscribes to both events, so I want to keep that order for every picture. The next pass hides the grid again right after the handlers return, still within the same end-of-frame step, so the user should not see it flicker between pictures.

For the viewport I take a local reference before the wait and compare it with the field afterwards. If they match, that viewport is captured and the count goes down. If they differ, the old grid is restored and the request stays pending. The loop then either starts over with the new viewport, hiding its own grid first, or ends because there is none. Capturing the new viewport immediately would save a frame, but it would skip the wait that the existing sequence puts between hiding the grid and rendering.

The grid controller that still has to be restored needs to live in a field, because two places outside the normal path must reach it. One is a finally block around the loop, which runs when saving throws. The exception still propagates as it does now, but the grid returns and the count goes back to zero. Without that reset a single failed save would block every later screenshot. Requests queued behind the failure are dropped, which seems fair since a folder that cannot be written will most likely fail for them too.

The other place is OnDisable. Deactivating the object stops its coroutines, and I do not want to rely on a finally block running in that case. So OnDisable stops them explicitly, restores the grid and clears the count. This changes one thing: disabling only the component lets a started capture finish today, whereas it will now be abandoned. The alternative is a controller that is switched off yet still writes files a moment later, which is harder to justify.

Serving requests one per frame does not solve the naming, since many frames fit in one second. I keep the timestamp name for the first file and add a counter while the path is taken, so the example gives 2024-05-01-10-15-30.png and then 2024-05-01-10-15-30_2.png. Adding milliseconds would change every name and still promise nothing. The underscore keeps the counter from reading like another part of the timestamp. This relies on SaveTextureAsFile having written the file before it returns, which is probably so but should be checked.

A lone request follows the same course as before. The grid goes off synchronously when the command executes, CaptureStarted fires after the end of the frame, the file is written at screen size, the grid returns and CaptureSaved carries the full path. With no viewport at the start, the loop body never runs and no event is raised. A handler that asks for another screenshot from CaptureSaved finds the count still above zero, so its request joins the queue for the next frame.

Tests should pin down the burst first: two executions in one frame give two different existing paths, with the grid off at each CaptureStarted and on at each CaptureSaved. Next come clearing the viewport during the wait, which should raise no event and restore the grid, and swapping it, which should capture the new one with its grid hidden. Last, a failing save and a disable in mid-capture should both leave the grid on and let the next request work normally.

@@ -3,7 +3,8 @@
  * happens in Start and is undone in OnDestroy. Execute starts a coroutine that hides the viewport
  * grid, waits for the end of the frame, and renders the viewport at screen size. The result is
  * saved as a timestamped PNG in the project's screenshots folder, after which the grid is
- * restored. Viewport spawn and destroy callbacks keep track of which viewport to capture.
+ * restored. Requests made while a capture is running are served after it, one per frame.
+ * Viewport spawn and destroy callbacks keep track of which viewport to capture.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
         IViewport m_currentViewport;
 
         /// <summary>
+        /// Requests not yet served, including the one being captured; zero when no capture runs.
+        /// </summary>
+        int m_pendingCaptures;
+
+        /// <summary>
+        /// Controller whose grid was turned off for a capture and still has to be turned back on.
+        /// </summary>
+        ObjectHandlesController m_hiddenGridController;
+
+        /// <summary>
         /// Static, so listeners receive captures from every instance; CaptureSaved passes the full
         /// file path.
         /// </summary>
@@ -43,6 +54,14 @@
         private void Start()
         {
             m_application.RegisterHandler(this);
+        }
+
+        private void OnDisable()
+        {
+            // A stopped coroutine cannot clean up after itself, so an open capture is ended here.
+            StopAllCoroutines();
+            RestoreGrid();
+            m_pendingCaptures = 0;
         }
 
         private void OnDestroy()
@@ -66,45 +85,88 @@
 
         private void TakeScreenshot()
         {
+            // The running coroutine serves this request after the ones before it.
+            if (m_pendingCaptures > 0)
+            {
+                m_pendingCaptures++;
+                return;
+            }
+
             StartCoroutine(TakeScreenshotCoroutine());
         }
 
         private IEnumerator TakeScreenshotCoroutine()
         {
-            // Disable grid visibility if it's visible
-            ObjectHandlesController l_handlesController = m_currentViewport?.HandlesController;
-            // Remembers whether the grid was on so only a grid this method turned off is turned
-            // back on.
-            bool l_wasGridEnabled = l_handlesController != null && l_handlesController.IsGridEnabled;
-            if (l_wasGridEnabled)
+            m_pendingCaptures = 1;
+
+            try
             {
-                l_handlesController.IsGridEnabled=false;
+                while (m_pendingCaptures > 0 && m_currentViewport != null)
+                {
+                    IViewport l_viewport = m_currentViewport;
+
+                    // Disable grid visibility if it's visible
+                    ObjectHandlesController l_handlesController = l_viewport.HandlesController;
+                    if (l_handlesController != null && l_handlesController.IsGridEnabled)
+                    {
+                        l_handlesController.IsGridEnabled=false;
+                        m_hiddenGridController = l_handlesController;
+                    }
+
+                    // Wait for render to be completed
+                    yield return new WaitForEndOfFrame();
+
+                    if (m_currentViewport == l_viewport)
+                    {
+                        CaptureViewport(l_viewport);
+                        m_pendingCaptures--;
+                    }
+                    else
+                    {
+                        // The viewport changed during the wait. The request stays pending, so a
+                        // new viewport gets its own grid hidden before it is captured.
+                        RestoreGrid();
+                    }
+                }
             }
+            finally
+            {
+                // Also reached when saving fails, so that later requests still work.
+                RestoreGrid();
+                m_pendingCaptures = 0;
+            }
+        }
 
-            if(m_currentViewport==null)
+        private void RestoreGrid()
+        {
+            // Only a grid that was turned off for a capture is turned back on.
+            if (m_hiddenGridController != null)
             {
-                yield break;
+                m_hiddenGridController.IsGridEnabled=true;
             }
+            m_hiddenGridController = null;
+        }
 
-            // Wait for render to be completed
-            yield return new WaitForEndOfFrame();
-
+        private void CaptureViewport(IViewport p_viewport)
+        {
             // Generate filepath
-            string l_filename = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".png";
-            // The name has one-second resolution, so two captures within the same second resolve
-            // to the same path.
-            string l_filepath = Path.Combine(m_xrProject.CurrentProject.ScreenshotsPath, l_filename);
+            string l_folder = m_xrProject.CurrentProject.ScreenshotsPath;
+            string l_filename = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            string l_filepath = Path.Combine(l_folder, l_filename + ".png");
+            // The name has one-second resolution, so further captures within the same second get
+            // a counter.
+            for (int l_index = 2; File.Exists(l_filepath); l_index++)
+            {
+                l_filepath = Path.Combine(l_folder, l_filename + "_" + l_index + ".png");
+            }
 
             CaptureStarted?.Invoke();
 
             // Save image as png
-            Texture2DUtils.SaveTextureAsFile(m_currentViewport.GetTexture(Screen.width,Screen.height), l_filepath);
+            Texture2DUtils.SaveTextureAsFile(p_viewport.GetTexture(Screen.width,Screen.height), l_filepath);
 
             // Restore the originally enabled grid visibility
-            if (l_wasGridEnabled)
-            {
-                l_handlesController.IsGridEnabled=true;
-            }
+            RestoreGrid();
 
             CaptureSaved?.Invoke(l_filepath);
         }
